Each upgrade step copies the database to a backup file before changing it, but the caller never learns where that file went. The name carries a timestamp and random hex characters, so the application cannot tell the user where the backup is and cannot find it later to keep or clean it up. Each successful upgrade should report the full path of the backup it made. The backup names and the upgrade behaviour must stay the same.

All three upgrade methods, `Upgrade`, `UpgradeToV3` and `UpgradeToV4`, start with the same block. Each builds a name from the database path, a `.before-vN-` marker, a local `yyyyMMdd-HHmmss` timestamp and the first eight hex characters of a new GUID, with `.salesdb` at the end. It opens an unpooled connection to that name, copies the source with `BackupDatabase` and validates the copy. The name is local to each method, and every method returns `void`, so the path is thrown away. The random suffix exists so that two runs in the same second cannot collide, but it also means nobody can rebuild the name afterwards. The only remaining option is to scan the directory for anything that looks like a backup, which is guesswork.

I want each method to return the backup path when it succeeds. Changing `void` to `string` keeps every existing call that ignores the result compiling and behaving as before. A caller can then show the path, record it, or delete the file once it is happy with the upgraded database.

I could add the return in three places and leave the three copies of the naming code alone. The code itself suggests better, though. The three blocks differ only in the version digit, and they are about to share a new duty. So I move the naming, copying and validation into one private `Backup(source,path,version)` that returns the name. `".before-v"+version+"-"` with an int gives exactly the old `.before-v2-`, `.before-v3-` and `.before-v4-` markers. The existing summary about how the name is built belongs on that helper, and I extend it to say that it returns the path. Each public method gets a one-line summary saying what it returns. The comment in `UpgradeToV4` about rollback leaving the backup in place stays true.

Order matters. The backup is still taken and validated before `BeginTransaction`, and if validation fails the exception leaves the method before any change, as today. The path is returned only after `tx.Commit()`. When something inside the transaction throws, the method still throws the same exception and returns nothing, so a failed upgrade still leaves the caller without the path. Attaching the path to the exception would change what failing callers see, so I leave that alone. The local `back` in `Upgrade` does not clash with `rows`, `identities`, `e`, `o`, `report` or `check`. In `UpgradeToV3` the `return back;` goes at the end of its one long statement line, after `tx.Commit();`.

One risk is a caller that uses one of these methods as a method group for an `Action<SqliteConnection,string>`. The new return type would stop that from converting. Direct calls are probably the only use, but that still has to be checked.

For example, with path `C:\data\shop.salesdb`, a call to `UpgradeToV4` today writes something like `C:\data\shop.salesdb.before-v4-<timestamp>-<8 hex>.salesdb` and returns nothing. After the change it writes the same kind of file and returns that exact string. `Upgrade` on the same path returns the `.before-v2-` name instead. A test should upgrade a fresh database with each method, assert that the returned file exists, and check that it starts with the path plus the right `.before-vN-` marker and ends in `.salesdb`. It should also check that the file opens and reports the old `user_version`. Two quick calls should return different paths.

@@ -8,11 +8,16 @@
 namespace SalesAssistant.Core;
 internal static class DatabaseMigration{
  /// <summary>
+ /// Copies the database to a validated backup file next to it and returns the backup's path.
  /// The backup name combines the path, target version, a local timestamp and eight hex characters
  /// of a new GUID, so runs within the same second still get distinct files.
  /// </summary>
- internal static void UpgradeToV4(SqliteConnection source,string path){var back=path+".before-v4-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]+".salesdb";var csb=new SqliteConnectionStringBuilder{DataSource=back,Pooling=false};
+ static string Backup(SqliteConnection source,string path,int version){var back=path+".before-v"+version+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]+".salesdb";var csb=new SqliteConnectionStringBuilder{DataSource=back,Pooling=false};
   using(var dest=new SqliteConnection(csb.ToString())){dest.Open();source.BackupDatabase(dest);Database.Validate(dest,null);}
+  return back;
+ }
+ /// <summary>Upgrades to version 4 and returns the path of the backup taken beforehand.</summary>
+ internal static string UpgradeToV4(SqliteConnection source,string path){var back=Backup(source,path,4);
   // If anything below throws, the transaction is disposed without commit and the source rolls
   // back, while the backup stays.
   using var tx=source.BeginTransaction();
@@ -20,14 +25,14 @@
   Database.EnsureNumberIndex(source,tx);
   Database.Validate(source,tx);
   tx.Commit();
+  return back;
  }
- internal static void UpgradeToV3(SqliteConnection source,string path){var back=path+".before-v3-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]+".salesdb";var csb=new SqliteConnectionStringBuilder{DataSource=back,Pooling=false};
-  using(var dest=new SqliteConnection(csb.ToString())){dest.Open();source.BackupDatabase(dest);Database.Validate(dest,null);}
-  using var tx=source.BeginTransaction();FileNumberWatermark.Create(source,tx);Database.Execute(source,tx,"PRAGMA user_version=3");Database.Validate(source,tx);tx.Commit();
+ /// <summary>Upgrades to version 3 and returns the path of the backup taken beforehand.</summary>
+ internal static string UpgradeToV3(SqliteConnection source,string path){var back=Backup(source,path,3);
+  using var tx=source.BeginTransaction();FileNumberWatermark.Create(source,tx);Database.Execute(source,tx,"PRAGMA user_version=3");Database.Validate(source,tx);tx.Commit();return back;
  }
- internal static void Upgrade(SqliteConnection source,string path){var back=path+".before-v2-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]+".salesdb";
-  var csb=new SqliteConnectionStringBuilder{DataSource=back,Pooling=false};
-  using(var dest=new SqliteConnection(csb.ToString())){dest.Open();source.BackupDatabase(dest);Database.Validate(dest,null);}
+ /// <summary>Upgrades to version 2, giving every contact a new id, and returns the path of the backup taken beforehand.</summary>
+ internal static string Upgrade(SqliteConnection source,string path){var back=Backup(source,path,2);
   using var tx=source.BeginTransaction();
   var rows=new List<Entity>();
   using(var q=Database.Command(source,tx,"SELECT kind,id,file_no,modified,deleted,json FROM entities"))using(var r=q.ExecuteReader()){
@@ -50,5 +55,6 @@
   using(var check=Database.Command(source,tx,"SELECT COUNT(*) FROM entities"))if(Convert.ToInt32(check.ExecuteScalar())!=rows.Count)throw new InvalidDataException("Migration record count mismatch.");
   Database.Validate(source,tx);
   tx.Commit();
+  return back;
  }
 }
